The cover loader tests leave gaps around nothing being played. The playback service passed to the loader is the same one the container hands out, so a loader that ignored its argument would still pass. The null argument test says in a comment that no service is touched first, yet nothing checks it, and property reads on the cover mock go unnoticed. The tests should fail if the loader reads the wrong playback service, or touches the playback, cover or publication services when it is built, given null or finds nothing playing. Existing checks must stay.

These tests exist to pin down which playback state the loader looks at and what it answers when there is none. Today the second half of that is covered and the first half mostly is not. The test for nothing being played sets PlayingDocumentId and CurrentSample to None on the one playback mock, passes that mock's object to LoadSquareCoverInfo, and compares both covers with None.

The trouble is that the same mock plays two roles. The header comment says SetUp registers the playback mock in the container as a constant, and the test then passes that very object as the argument. Whether the loader reads its argument or fetches the playback service from the container, it reaches the same instance with the same two setups. The test cannot tell the two behaviours apart, although the method signature only makes sense if the argument decides.

A concrete case shows it. Suppose the loader ignores its argument and reads CurrentSample from the service in the container. Under the present lines that read returns None, both covers are None, and the test passes. If the argument is instead a second mock with the two None values, and the registered one has no setup, the same read hits a strict mock without a setup and throws, so the test fails as it should.

The second gap is in the null argument test. Its comment states that the null check happens before any member of the container's services is touched, but the only check is that ArgumentNullException comes out. For strict mocks with no setup a stray call would throw something else and be caught that way. The cover mock is more permissive: as the SetUp comment explains, its properties can be stored and read back, and only its methods still throw.

So take a loader that reads a property of the cover service and only then checks its argument. Given null, it still ends in ArgumentNullException, and the present test is satisfied while its own comment is false. Asking the mocks afterwards whether anything was called on them turns that comment into a check. Moq records property reads even when they are allowed, so VerifyNoOtherCalls reports exactly the reads that the strict behaviour lets through.

The same verification belongs after the nothing-played case. With no document and no sample there is nothing to look up, so neither the cover service nor the two publication repositories have any business being used. Calls to their methods without a setup would already throw there, so what the verification really contributes is property reads, and also a method call whose exception the loader might swallow. I keep it in one small helper covering those three mocks, since every test in the fixture needs the same statement.

For the playback side I want a second strict mock that is created in SetUp and deliberately kept out of the container. I considered replacing the registration inside a single test, but that leans on how the container treats a repeated registration, which is a separate question from what the loader does. A mock that is simply never registered keeps the distinction plain. The header comment says all the mocks are registered, so it has to say that one stays out.

The new test for this gives the two None values to the unregistered mock only, builds the loader from the usual container and passes the unregistered object. It expects both covers to be None, no call at all on the registered playback mock, and no call on the lookup services. Strictness alone would catch most reads of the registered one, but the explicit verification also catches a read whose exception is swallowed on the way.

There is one more weak spot in an expectation of None: a loader that returned None without looking at anything would satisfy it. I therefore also require that the passed service has at least one recorded invocation. I do not demand a particular property or count, because PlayingDocumentId and CurrentSample are both None and a loader may reasonably stop after the first. Naming one of them would tie the test to an order of reading that nothing here promises.

Construction deserves its own case. The loader takes the whole container, so it probably resolves services in its constructor, and that is harmless. Reading playback state at that moment would not be, because the answer could be out of date by the time LoadSquareCoverInfo is called. Building the loader and verifying that all four registered mocks are untouched states this directly. Resolving an instance does not count as a call on it, so a constructor that only stores what it resolves passes.

The two None setups and the two cover comparisons are now needed by more than one test, so they move into private helpers with their comments. The comparison helper makes the call itself and takes the mock instead of its object, which gives it access to the recorded invocations. Both equality checks keep their expected values, and the existing test still passes the registered service, so nothing it verifies today is lost.

I leave out the cases where something is playing. They would need setups on the cover service and the repositories, and which members the loader uses there has to be checked against the loader first; guessing would produce tests that describe my assumption. If the verification of untouched services does fail against the loader, that is worth knowing, since it would mean covers or publications are consulted with nothing to look up. No new import is required, because Moq and NUnit already provide everything used.

@@ -2,7 +2,8 @@
  * Tests for PlaybackCoverLoader, which is built from a dependency container and asked for the
  * square cover info of a playback service. SetUp creates a DryIoc container, a realm factory over
  * a fake realm config, and strict mocks for playback, covers and publication repositories. It
- * registers them all as constants and then makes the container the global one through
+ * registers these as constants, keeps one more playback mock out of the container so tests can tell
+ * the passed service from the registered one, and then makes the container the global one through
  * IoCContainer.ConfigureContainer. Each test builds the loader from that container, and TearDown
  * disposes the realm opened in SetUp.
  */
@@ -31,6 +32,7 @@
     private FakeRealmConfig _fakeRealmConfig = null!;
     private Realm _realm = null!;
     private Mock<IRalmetraPlaybackService> _playbackService = null!;
+    private Mock<IRalmetraPlaybackService> _unregisteredPlaybackService = null!;
     private Mock<ICoverService> _coverService = null!;
     private Mock<IPublicationRepository> _publicationRepository = null!;
     private Mock<IReadRepository<IPublication>> _publicationReadRepository = null!;
@@ -48,6 +50,8 @@
         // Strict mocks throw on any member that has no setup, so a test fails if the loader reads
         // playback state it was not given.
         _playbackService = new Mock<IRalmetraPlaybackService>(MockBehavior.Strict);
+        // Never registered in the container, so the loader can only reach it as an argument.
+        _unregisteredPlaybackService = new Mock<IRalmetraPlaybackService>(MockBehavior.Strict);
         _coverService = new Mock<ICoverService>(MockBehavior.Strict);
         // SetupAllProperties lets properties be stored and read back on the strict mock, while its
         // methods still throw unless set up.
@@ -89,26 +93,73 @@
         var sut = new PlaybackCoverLoader(_container);
         // The null check happens before any member of the container's services is touched.
         Assert.Throws<ArgumentNullException>(() => sut.LoadSquareCoverInfo(null!));
+
+        _playbackService.VerifyNoOtherCalls();
+        VerifyLookupsUntouched();
     }
 
     [Test]
     public void LoadSquareCoverInfo_NothingIsPlayed_NoCoverInfo()
     {
-        // Both the playing document id and the current sample are None; these are the only two
-        // playback members set up, so reading any other one throws.
-        _playbackService.SetupGet(x => x.PlayingDocumentId)
-                        .Returns(Option.None<Guid>());
-
-        _playbackService.SetupGet(x => x.CurrentSample)
-                        .Returns(Option.None<IAudioSampleModel>());
+        SetupNothingPlayed(_playbackService);
 
         var sut = new PlaybackCoverLoader(_container);
 
-        var result = sut.LoadSquareCoverInfo(_playbackService.Object);
+        AssertNoCoverInfo(sut, _playbackService);
+        VerifyLookupsUntouched();
+    }
+
+    [Test]
+    public void LoadSquareCoverInfo_ServiceIsNotTheRegisteredOne_ReadsOnlyThePassedService()
+    {
+        // Only the passed service has setups; the registered one throws if the loader reads it.
+        SetupNothingPlayed(_unregisteredPlaybackService);
+
+        var sut = new PlaybackCoverLoader(_container);
+
+        AssertNoCoverInfo(sut, _unregisteredPlaybackService);
+        _playbackService.VerifyNoOtherCalls();
+        VerifyLookupsUntouched();
+    }
+
+    [Test]
+    public void Constructor_ServicesAreRegistered_TouchesNoService()
+    {
+        // Building the loader may resolve the services, but it must not read any of them yet.
+        _ = new PlaybackCoverLoader(_container);
+
+        _playbackService.VerifyNoOtherCalls();
+        VerifyLookupsUntouched();
+    }
+
+    private static void SetupNothingPlayed(Mock<IRalmetraPlaybackService> playbackService)
+    {
+        // Both the playing document id and the current sample are None; these are the only two
+        // playback members set up, so reading any other one throws.
+        playbackService.SetupGet(x => x.PlayingDocumentId)
+                       .Returns(Option.None<Guid>());
+
+        playbackService.SetupGet(x => x.CurrentSample)
+                       .Returns(Option.None<IAudioSampleModel>());
+    }
+
+    private static void AssertNoCoverInfo(PlaybackCoverLoader sut, Mock<IRalmetraPlaybackService> playbackService)
+    {
+        var result = sut.LoadSquareCoverInfo(playbackService.Object);
 
         // With nothing playing, both the small and the large cover come back as None rather than a
         // default cover.
         Assert.AreEqual(Option.None<PublicationCover>(), result.SmallCover);
         Assert.AreEqual(Option.None<PublicationCover>(), result.LargeCover);
+        // The answer must come from the passed service, so at least one member of it was read.
+        Assert.IsNotEmpty(playbackService.Invocations);
+    }
+
+    private void VerifyLookupsUntouched()
+    {
+        // Property reads do not throw on these mocks, so they have to be ruled out explicitly.
+        _coverService.VerifyNoOtherCalls();
+        _publicationRepository.VerifyNoOtherCalls();
+        _publicationReadRepository.VerifyNoOtherCalls();
     }
 }
